When the nightly Airbnb run fails on a single listing, everything after it is abandoned. The remaining listings are not connected or disconnected, the saved code list is not updated, and availability is not pushed. The next night starts from the same old list and can stop at the same listing again.

One failing listing should not hold back the others or the availability update. The saved list should reflect what actually succeeded, so that only the failed listings are tried again next time. The run must still end in an error that names every listing that failed.

The handler works out two lists, the codes that were dropped and the codes that are new, and awaits AirbnbController.ConnectListing for each item in turn. Neither loop catches anything. An exception from one listing therefore leaves Handle at once, and with it go the rest of that loop, the connect loop if it has not yet run, the storage write and the availability push, which all come later in the method.

The saved list makes this worse. account.AirbnbCodes is set to the full current list before any listing has been sent, but that only touches the entity in memory, and UpdateItemAsync runs after both loops. If a call throws, storage keeps the old codes even though some listings have already been switched. The next run compares against that stale list, sends the finished ones again and arrives at the same troublesome listing.

Take saved codes 1,2,3 and current codes 2,3,4,5, so that 1 is to be disconnected and 4 and 5 connected. Suppose the call for 4 throws. Today 1 is disconnected, 4 fails, 5 is never attempted, storage still says 1,2,3 and no availability goes out. If 4 keeps failing, every later run ends the same way, with 1 disconnected again each time.

What I want is isolation per listing. Each call gets its own try and catch, and a failure is remembered under its listing code together with the exception. With the same input, 1 is disconnected, 4 is recorded as failed, 5 is connected, 2,3,5 is stored, availability is pushed, and only then does the handler throw. The following run finds nothing to disconnect and only 4 to connect.

The opposite case matters just as much. If disconnecting 1 fails while 4 and 5 succeed, storing the current list alone would forget 1 for good, because it would no longer show up as dropped. So the stored value becomes the current codes without the failed ones, followed by the dropped codes that failed, here 2,3,4,5,1. Next time 1 is again the only code to disconnect. When nothing fails, the expression reduces to the current codes in their existing order, which is the same string as today.

I considered saving the account after every listing instead. That would also survive a process that dies halfway, but it costs a storage write per listing and still does not let the loop get past a bad one. Moving the availability push ahead of the loops would not help either: it would go out before new listings are connected, and the stale list would remain. Catching per listing and writing once fits the shape the method already has.

The two calls differ only in the boolean, and the callback that stores the refreshed token is identical in both. Wrapping each one separately would mean two copies of the same error handling, so I put the call in one local async delegate that takes the listing and the online value. A delegate inside Handle rather than a private method also lets it capture settings without my having to spell out its type. The token callback keeps the same assignments, Update and Commit, and the permission string is unchanged.

The write condition has to follow. At present it fires when either list has any items. If every attempted change failed, the list to save would hold the same set of codes as before, so the write would be pointless. I therefore check whether any attempted code is absent from the failures. A code cannot be both dropped and new, since each list excludes the other side, so a single dictionary is enough to hold the failures. Except also yields distinct values, so adding by code cannot collide.

Swallowing the failures would be wrong, because today an exception tells whatever invokes the handler that the night did not go well. I keep that signal but move it to the end, as an AggregateException whose message names the database and the failed codes and which carries the original exceptions. The visible difference is the exception type: anything that reacts to a specific one from ConnectListing would now find it among the inner exceptions. The handler is registered under IHandleAsync for this request, and the code that dispatches it probably treats any exception as a failed message, but that still has to be checked.

I also log each failure as it is caught. If the storage write or the availability push itself throws, that exception leaves Handle before the aggregate is raised, and without the log the listing errors would vanish. The saved list is still written before availability is pushed, so an error in the push does not undo the record of what succeeded. Whether UpdateAvailability copes with a listing that is not connected yet is something to check; it is probably driven by the channel settings rather than by this list.

Some limits remain. A call that times out after the platform has already processed it counts as failed and is sent again, which matches how an exception leaves the saved list today. A listing that can never be disconnected will make every run end in an error, but it no longer blocks the rest. The catch is deliberately broad, because a failed token Commit inside the callback also means that this listing cannot be trusted as done.

Tests should pin down the stored string and the order of events. One case has a failing connect among several and expects the later listing to be attempted, 2,3,5 to be saved, availability to be updated, and then an AggregateException naming 4. A second has a failing disconnect and expects that code to stay in the saved list. A third has every change failing and expects no storage write. The last has no failures and expects exactly the current codes and no exception. Since ConnectListing is called statically, those cases probably need a fake at the HTTP level.

@@ -2,8 +2,10 @@
  * Runs the nightly Airbnb availability update for the current database. It returns early when no
  * Airbnb channel setting has an identifier. Otherwise it reads the ImportTor account for this
  * database from table storage and compares the listing codes saved there with the current distinct
- * identifiers. Dropped listings are disconnected, new ones are connected, and the code list is
- * written back only on change. Finally IUpdateAvailabilityHelper updates Airbnb availability.
+ * identifiers. Dropped listings are disconnected and new ones are connected. A listing that fails
+ * does not stop the others; the code list is written back only on change and records what really
+ * succeeded, so failed listings are tried again on the next run. Finally IUpdateAvailabilityHelper
+ * updates Airbnb availability, after which any listing failures are thrown together.
  */
 using Garrofen.Airbnb;
 using Garrofen.Business.Helpers;
@@ -71,26 +73,40 @@
             string[] airbnbChannelCodes = _unitOfWork.AccommodatieChannelSetting.AsNoTracking().Where(x => x.ChannelType == (int)Data.Models.ChannelType.Airbnb && x.ChannelAccommodatieIdentifier != "" && x.ChannelAccommodatieIdentifier != null)
                 .Select(c => c.ChannelAccommodatieIdentifier).Distinct().ToArray();
 
-            // This only changes the in-memory entity; it is saved further down, and only if some
-            // listing was connected or disconnected.
-            account.AirbnbCodes = string.Join(",", airbnbChannelCodes);
+            var settings = _unitOfWork.Instelling.FindAll().FirstOrDefault();
 
+            // Failures are kept per listing code, so one failing listing does not keep the others
+            // from being handled.
+            var failedListings = new Dictionary<string, Exception>();
+            Func<string, bool, Task> connectListing = async (listing, online) =>
+            {
+                try
+                {
+                    await AirbnbController.ConnectListing(settings, online, listing,
+                        code =>
+                        {
+                            settings.AirbnbnTokenExpiresAtUtc = System.DateTimeOffset.FromUnixTimeSeconds(code.expires_at).UtcDateTime;
+                            settings.AirbnbAccesstoken = code.access_token;
+                            _unitOfWork.Instelling.Update(settings);
+                            _unitOfWork.Commit();
+                        }, _cacheClient, "sync_rates_and_availability");
+                }
+                catch (Exception ex)
+                {
+                    // Logged here as well, because a later error would hide the exception that is
+                    // thrown at the end.
+                    _logger.Error("Airbnb listing " + listing + " niet bijgewerkt (online: " + online + ")", ex);
+                    failedListings.Add(listing, ex);
+                }
+            };
 
-            var settings = _unitOfWork.Instelling.FindAll().FirstOrDefault();
             // Except is a set difference: old codes 1,2,3 and current codes 2,3,4 give disconnect
             // [1] and connect [4].
             List<string> listingsDisconnect = oldCodes.Except(airbnbChannelCodes).ToList();
             foreach (var item in listingsDisconnect)
             {
                 // Each dropped code is sent with online false; the calls run one after another.
-                await AirbnbController.ConnectListing(settings, false, item,
-                    code =>
-                    {
-                        settings.AirbnbnTokenExpiresAtUtc = System.DateTimeOffset.FromUnixTimeSeconds(code.expires_at).UtcDateTime;
-                        settings.AirbnbAccesstoken = code.access_token;
-                        _unitOfWork.Instelling.Update(settings);
-                        _unitOfWork.Commit();
-                    }, _cacheClient, "sync_rates_and_availability");
+                await connectListing(item, false);
             }
 
             List<string> listingsConnect = airbnbChannelCodes.Except(oldCodes).ToList();
@@ -98,26 +114,33 @@
             {
                 // New codes are connected with online true, whatever each accommodation's
                 // OnlineBeschikbaar flag is.
-                await AirbnbController.ConnectListing(settings, true, item,
-                    code =>
-                    {
-                        settings.AirbnbnTokenExpiresAtUtc = System.DateTimeOffset.FromUnixTimeSeconds(code.expires_at).UtcDateTime;
-                        settings.AirbnbAccesstoken = code.access_token;
-                        _unitOfWork.Instelling.Update(settings);
-                        _unitOfWork.Commit();
-                    }, _cacheClient, "sync_rates_and_availability");
+                await connectListing(item, true);
             }
 
             // Skips the storage write when old and new codes form the same set, even if their
-            // order differs.
-            if (listingsDisconnect.Any() || listingsConnect.Any())
+            // order differs, and when every attempted change failed.
+            if (listingsDisconnect.Concat(listingsConnect).Except(failedListings.Keys).Any())
             {
+                // A code that failed to connect is left out and one that failed to disconnect stays
+                // in, so the next run finds both again as changes still to be made.
+                account.AirbnbCodes = string.Join(",", airbnbChannelCodes
+                    .Except(failedListings.Keys)
+                    .Concat(listingsDisconnect.Intersect(failedListings.Keys)));
                 await _gateway.UpdateItemAsync(account);
             }
 
             // Availability is pushed on every run that gets past the early return, whether or not
             // any listings changed.
             await _updateAvailabilityHelper.UpdateAvailability(Garrofen.Data.Models.ChannelType.Airbnb);
+
+            // Thrown last, so the run still counts as failed without holding back the other listings
+            // or the availability update.
+            if (failedListings.Any())
+            {
+                throw new AggregateException(
+                    "Airbnb listings niet bijgewerkt voor database " + _unitOfWork.DatabaseName + ": " + string.Join(", ", failedListings.Keys),
+                    failedListings.Values);
+            }
         }
     }
 }
